When a sensor response cannot be parsed, the exception text is useless: it prints the type name System.Byte[] where the received packet should be, and never says which field failed or where. The log entry for a field that is too short has the same gap. Array packets are worse, because a missing separator only trips an assertion.

Invalid-response messages and that log entry should show readable packet content, shortened around the fault when long, plus the field and offset. A missing separator in an array packet should raise the same exception as in a single packet. Exception types and the translated malformed-command text otherwise stay.

The single-packet FromPacket has three ways to declare a response invalid: the data runs out before a parameter, a parameter's cursor stops on something other than a separator, or bytes remain at the end. All three format the same sentence, "The response of command '{0}' is invalid. received packet = '{1}'", and pass the byte array itself as the second argument. string.Format calls ToString on it, and an array of bytes answers with its type name. So the one piece of evidence the message promises is never there, and three different faults read almost identically.

A concrete case: take a command ABC whose first receive parameter returns cursor 4, followed by a parameter of length 2, and feed it "ABCDE,12". The byte at offset 4 is 'E', so the separator check throws. Today the text ends in received packet = 'System.Byte[]'. What I want is received packet = 'ABCDE,12', separator ',' expected at offset 4 but found 'E' after field 1, with the parameter's type name and its starting offset 0 behind it.

The fourth failure is the ArgumentOutOfRangeException that a parameter raises when its field is too short. Both overloads catch it, build a translated message, log that with the "shortage data=" suffix when ParamName is set, and throw WelrevelArgumentOutOfRangeSensorException. The translated message probably reaches an operator, so I leave it exactly as it is. The log line is for whoever diagnoses the fault, and that is where the position and packet belong.

The indexed overload has a different weakness. A missing separator goes to WelrevelAssert.Assert, and the following line increments the index regardless. Whether that assertion stops execution probably depends on how it is built or configured. If it does not, "ABCDE,12" moves the cursor from 4 to 5, which is the comma itself, and the second parameter is handed a zero-length field. The fault then surfaces as a misleading complaint about the wrong field, or not at all if that parameter accepts an empty value.

I therefore make the indexed overload throw WelrevelSensorException at that point, as the single-packet one does. A well-formed packet never reaches it, so the commands that derive from this class parse good data as they do now. The observable difference is confined to a packet that is already broken: the caller gets a sensor exception, and IsResponseFinished is not set by that call.

One consequence deserves care. In the array loop the separator check comes before the test for an error response. If an error packet's response parameter left the cursor in the middle of a field, the new exception would win over the error flag. The single-packet loop already has that order, so the two forms now agree. It still has to be checked that ResponseArrayCommandParameter returns a cursor at the end of its field, which it probably does.

I do not extend the leftover-byte check to the indexed overload. The existing comment states that leftovers are not checked there, and a device may well append something to array packets that nobody reads. Rejecting them could break an exchange that works now, and it is a separate decision from reporting faults clearly. The revised comment keeps that statement.

For the position I considered passing a field number, a start offset and an optional element index through every helper. That makes long argument lists and two loops that can drift apart. A small private class, ParsePosition, holds all of it instead: each loop calls MoveTo once per parameter, and ToString gives the description. The indexed overload constructs it with i, so its text begins with "element 3," for i equal to 3; the other passes null and has no such prefix.

Merging both loops into one shared walk is tempting as well. But they differ in the end-of-data rule, the parameter interface, the error test and the completion condition, so a merged version would need a delegate or flag for each. Sharing only the failure reporting removes the duplicated catch bodies and leaves the order of parsing plain to read.

The packet text has to survive control bytes. Printable ASCII from 0x20 to 0x7E appears as it is, and everything else becomes two hexadecimal digits in angle brackets. If a terminator slipped through, as in "ABCD,12" followed by a carriage return, the second parameter's cursor of 7 lands on that byte and the message says it found '<0D>'. Decoding with Encoding.ASCII would put a raw line break into the message and turn high bytes into question marks.

Length matters too, since a response with many readings could flood a log. I limit the shown part to 128 bytes placed around the failing offset, with "..." on each side that is cut. For a 300-byte packet failing at offset 200, the start is the smaller of 136 and 172, so bytes 136 to 263 appear. Failing at offset 5 gives a negative start, clamped to 0, and only the tail is cut. A packet of 128 bytes or fewer is always shown whole, because its length minus 128 is never above zero.

Offsets beyond the data need no special case. The end-of-data check allows for an index past packetLength, and the same minimum pulls the shown part back to the end of the packet. For "ABCD" with parameters of lengths 4 and 2, the second iteration starts at 4, equal to the length, and the message says the data ends before field 2 at offset 4. The exemption for a variable-length string starting exactly at the end is untouched.

For leftovers, "ABCD,12,9" leaves the cursor at 8 after the last separator, so the text reports 1 byte left over at offset 8 after 2 fields. I can use RecvParams.Count for that number because ErrorHandling throws only when isError is false, and the loop stops early only when it is true. The exception stays ReceivedDataEndFuncSensorException, which callers may well distinguish by type, and the opening of the sentence keeps its wording.

Tests should pin the three single-packet messages using the inputs above, a non-printable byte, and the cut at both ends of a long packet. For the indexed form they should confirm that a missing separator throws WelrevelSensorException naming the element, that leftover bytes are still accepted, and that completion still waits for the last index. One should also fix the translated text of the shortage exception. TheLogger.Error presumably takes its string literally; if it treats it as a format, braces in a packet would need escaping, so that is worth a check.

@@ -2,8 +2,9 @@
  * Builds outgoing command packets and parses responses. ToPacket joins the ASCII command name and
  * each send parameter's bytes with the separator. The FromPacket overloads walk the receive
  * parameters in order; each parameter consumes one separator-delimited field and returns the next
- * cursor. The single-packet form checks separators strictly and rejects leftover bytes, while the
- * indexed form fills element i of array parameters across ResponseCount packets.
+ * cursor. Both forms reject a missing separator. The single-packet form also rejects leftover
+ * bytes, while the indexed form fills element i of array parameters across ResponseCount packets.
+ * Malformed responses are reported with the packet content and the field that was being read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public abstract class SerialCommandBase : ISerialCommand
     {
         public const char SEPARATOR = ',';
+
+        /// <summary>
+        /// Largest number of packet bytes shown in an error message. Longer packets are cut to the
+        /// part around the fault.
+        /// </summary>
+        private const int MAX_DESCRIBED_BYTES = 128;
+
         private readonly string _command;
         private readonly char _separator;
         private readonly int _count;
@@ -126,16 +134,20 @@
         /// <summary>
         /// Example: with receive parameters of lengths 4 and 2 and the packet "ABCD,12", parsing
         /// reads "ABCD" up to 4, steps over the comma to 5, then reads "12" to 7 and ends with
-        /// nothing left over.
+        /// nothing left over. With "ABCDE,12" a first parameter that stops at 4 finds "E" instead of
+        /// the comma, and the exception names that field, the offset and the packet content.
         /// </summary>
         public void FromPacket(byte[] packet)
         {
             int index = 0;
             int packetLength = packet.Length;
             bool isError = false;
+            var position = new ParsePosition(null);
 
             foreach (var param in RecvParams)
             {
+                position.MoveTo(param, index);
+
                 // Running out of data is an error, except for a variable-length string that starts
                 // exactly at the end; that field is then parsed as empty.
                 if (index >= packetLength)
@@ -143,7 +155,8 @@
                     if (!(param is VariableLengthStringCommandParameter)
                         || (param is VariableLengthStringCommandParameter && index > packetLength))
                     {
-                        throw new WelrevelSensorException(string.Format("The response of command '{0}' is invalid. received packet = '{1}'", Command, packet));
+                        throw new WelrevelSensorException(
+                            FormatInvalidResponse(packet, index, string.Format("data ends before {0}", position)));
                     }
                 }
                 // Fields are split at the next separator, not by the parameter's declared length.
@@ -156,16 +169,14 @@
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
-                    string message = string.Format(TheGlobalization.Default.T(IDString.SerialCommandBase_FromPacket_ACommandIsMalformed), (!string.IsNullOrEmpty(Command) ? Command : string.Empty));
-                    TheLogger.Error(message + (!string.IsNullOrEmpty(ex.ParamName) ? ", shortage data=" + ex.ParamName : string.Empty));
-                    throw new WelrevelArgumentOutOfRangeSensorException(message);
+                    throw CreateShortageException(ex, packet, position);
                 }
 
                 if (index < packetLength)
                 {
                     if (packet[index] != Separator)
                     {
-                        throw new WelrevelSensorException(string.Format("The response of command '{0}' is invalid. received packet = '{1}'", Command, packet));
+                        throw CreateMissingSeparatorException(packet, index, position);
                     }
                     index++;
                 }
@@ -207,10 +218,12 @@
 
         /// <summary>
         /// Called once per array packet with its element index i. Each receive parameter must
-        /// implement ISerialCommandArrayParameter and stores its field at index i.
+        /// implement ISerialCommandArrayParameter and stores its field at index i. A malformed
+        /// packet is reported with the element index as well as the field.
         /// </summary>
         public virtual void FromPacket(byte[] packet, int i)
         {
+            var position = new ParsePosition(i);
             int index = 0;
             int packetLength = packet.Length;
  
@@ -218,22 +231,24 @@
             {
                 int lengthOfNext = LengthOfNextCommand(packet, index, Separator);
                 var arrayParam = param as ISerialCommandArrayParameter;
+                position.MoveTo(param, index);
                 try
                 {
                     index = arrayParam.FromPacket(packet, i, index, lengthOfNext);
                 }
                 catch (ArgumentOutOfRangeException ex)
                 {
-                    string message = string.Format(TheGlobalization.Default.T(IDString.SerialCommandBase_FromPacket_ACommandIsMalformed), (!string.IsNullOrEmpty(Command) ? Command : string.Empty));
-                    TheLogger.Error(message + (!string.IsNullOrEmpty(ex.ParamName) ? ", shortage data=" + ex.ParamName : string.Empty));
-                    throw new WelrevelArgumentOutOfRangeSensorException(message);
+                    throw CreateShortageException(ex, packet, position);
                 }
 
                 if (index < packetLength)
                 {
-                    // Unlike the single-packet form, a missing separator is reported by assertion
-                    // rather than by exception, and leftover bytes are not checked.
-                    WelrevelAssert.Assert(packet[index] == Separator);
+                    // A missing separator is reported as in the single-packet form. Unlike there,
+                    // leftover bytes after the last parameter are not checked.
+                    if (packet[index] != Separator)
+                    {
+                        throw CreateMissingSeparatorException(packet, index, position);
+                    }
                     index++;
                 }
 
@@ -269,7 +284,122 @@
         private void ErrorHandling(bool isError,int idx,int packetLength,byte[] packet)
         {
             if (!isError && IsAnotherCommandReceived(idx, packetLength))
-                throw new ReceivedDataEndFuncSensorException(string.Format("The response of command '{0}' is invalid. received packet = '{1}'", Command, packet));
+            {
+                // Without an error response every receive parameter has been read by now.
+                string detail = string.Format("{0} byte(s) left over at offset {1} after {2} field(s)", packetLength - idx, idx, RecvParams.Count);
+                throw new ReceivedDataEndFuncSensorException(FormatInvalidResponse(packet, idx, detail));
+            }
+        }
+
+        /// <summary>
+        /// Logs a field that is too short for its parameter and returns the exception to throw.
+        /// The position and the packet go to the log only; the exception keeps the translated text.
+        /// </summary>
+        private WelrevelArgumentOutOfRangeSensorException CreateShortageException(ArgumentOutOfRangeException ex, byte[] packet, ParsePosition position)
+        {
+            string message = string.Format(TheGlobalization.Default.T(IDString.SerialCommandBase_FromPacket_ACommandIsMalformed), (!string.IsNullOrEmpty(Command) ? Command : string.Empty));
+            string shortage = !string.IsNullOrEmpty(ex.ParamName) ? ", shortage data=" + ex.ParamName : string.Empty;
+            string place = string.Format(", {0}, received packet = '{1}'", position, DescribePacket(packet, position.Offset));
+            TheLogger.Error(message + shortage + place);
+            return new WelrevelArgumentOutOfRangeSensorException(message);
+        }
+
+        /// <summary>
+        /// index is the cursor returned by the parameter at position, where the separator should
+        /// have been.
+        /// </summary>
+        private WelrevelSensorException CreateMissingSeparatorException(byte[] packet, int index, ParsePosition position)
+        {
+            string detail = string.Format("separator '{0}' expected at offset {1} but found '{2}' after {3}", Separator, index, DescribeByte(packet[index]), position);
+            return new WelrevelSensorException(FormatInvalidResponse(packet, index, detail));
+        }
+
+        private string FormatInvalidResponse(byte[] packet, int offset, string detail)
+        {
+            return string.Format("The response of command '{0}' is invalid. received packet = '{1}', {2}", Command, DescribePacket(packet, offset), detail);
+        }
+
+        /// <summary>
+        /// Returns the packet as readable text. A packet longer than MAX_DESCRIBED_BYTES is cut to
+        /// that many bytes around offset, and "..." marks each side that was cut.
+        /// </summary>
+        private static string DescribePacket(byte[] packet, int offset)
+        {
+            // The inner minimum keeps the part inside the packet when the offset is near or past
+            // the end; the outer maximum does the same at the beginning and for short packets.
+            int from = Math.Max(0, Math.Min(offset - MAX_DESCRIBED_BYTES / 2, packet.Length - MAX_DESCRIBED_BYTES));
+            int to = Math.Min(packet.Length, from + MAX_DESCRIBED_BYTES);
+
+            var text = new StringBuilder();
+            if (from > 0)
+            {
+                text.Append("...");
+            }
+            for (int i = from; i < to; i++)
+            {
+                text.Append(DescribeByte(packet[i]));
+            }
+            if (to < packet.Length)
+            {
+                text.Append("...");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Printable ASCII is returned as it is, any other byte as hexadecimal, e.g. "&lt;0D&gt;".
+        /// </summary>
+        private static string DescribeByte(byte value)
+        {
+            if (value >= 0x20 && value <= 0x7E)
+            {
+                return ((char)value).ToString();
+            }
+            return string.Format("<{0:X2}>", value);
+        }
+
+        /// <summary>
+        /// Remembers which receive parameter is being read and where its field starts, so that a
+        /// malformed response can be reported with its place in the packet.
+        /// </summary>
+        private sealed class ParsePosition
+        {
+            private readonly int? _element;
+            private ISerialCommandParameter _param;
+            private int _fieldNumber;
+            private int _offset;
+
+            /// <summary>
+            /// element is the array element index, or null for a single-packet response.
+            /// </summary>
+            public ParsePosition(int? element)
+            {
+                _element = element;
+            }
+
+            /// <summary>
+            /// Offset in the packet at which the current field starts.
+            /// </summary>
+            public int Offset
+            {
+                get { return _offset; }
+            }
+
+            /// <summary>
+            /// Called once per receive parameter, before it is read. Fields are numbered from 1.
+            /// </summary>
+            public void MoveTo(ISerialCommandParameter param, int offset)
+            {
+                _param = param;
+                _offset = offset;
+                _fieldNumber++;
+            }
+
+            public override string ToString()
+            {
+                string field = string.Format("field {0} ({1}) at offset {2}", _fieldNumber, _param.GetType().Name, _offset);
+                return _element.HasValue ? string.Format("element {0}, {1}", _element.Value, field) : field;
+            }
         }
     }
 }
